The fieldbus status controller remembers only the status whose code is on the port. When a higher status overrides it and is later reset, or when the shown status is cleared, the code drops to the default even though another status is still set, so the PLC reads idle while its status bit says otherwise. A status bit shared by several statuses also goes low as soon as one of them clears. The code should fall back to whichever status still applies, and a shared bit should stay up while any status using it, the shown default included, is in force. Falling back must not trigger job exits again.

The controller has a single notion of what is happening: CurrentStatus. SetStatusCode replaces it when CanBeOverwritten agrees, and from then on nothing remembers the status that was replaced. A refused status is forgotten in the same way, except that its bit still goes up, as the comment in SetStatusCode says. Code and bits therefore describe different things as soon as two statuses overlap.

The loss becomes visible in ClearStatusCode. Once the shown status may be cleared, the present lines write DefaultFieldbusStatus.CodeUint and assign DefaultFieldbusStatus without asking whether anything else is set. That is right only if at most one status exists at a time. Callers do not work that way: LDDCommError is raised in one part of the program and lowered in another, and each signal monitor input raises and lowers its own status.

Take a Status-type status S that is set first and a latching error E that overwrites it. Under the present lines S's code goes out, then E's, and ResetStatusCodeAndBits(false) clears E and writes the default code. S was never cleared, and the reset loop skips Status-type entries, so S's bit is still up while the code says nothing is going on. Under the new lines the same sequence ends with S's code on the port, because S is still listed as active when E goes. If S is cleared while E hides it, the result is the default, as today.

The second weakness is in the bits. ClearStatusBit looks only at whether the bit is set, whether it latches and whether the clear is a reset. Suppose A and B are both configured on status bit 3 and neither latches. Set both, then clear A: today bit 3 goes low although B still applies. With the new condition the bit is held by B, so clearing A leaves it alone and clearing B finally lowers it.

Both problems have the same cause, so I want one remedy: a list of the codes that are set and not yet released. I could derive the answer from currentStatusBitValues instead, since it already records bits, but that fails twice. A status may have no bit at all, and a shared bit cannot say which of its statuses raised it. A single "previous status" field is no better, because the previous one may itself have been cleared in the meantime.

I store FieldbusStatusCodes values rather than FieldbusStatus objects, and look the entry up in FbStatusCodeConfiguration when it is needed. The configuration can probably be edited while the controller is alive, given that the latching table has a refresh, and a lookup then sees the present bit and type. An entry that has vanished from the configuration yields null and is skipped.

To choose what to fall back to, I do not want to invent a ranking. CanBeOverwritten already holds the rule for which status wins, so GetRemainingStatus starts from the default and lets each active status try to take over in list order. That is the same question SetStatusCode asks when statuses arrive one by one, so a status reappears exactly when it would have been shown had the cleared one never come.

Order matters for that replay when two statuses rank equally. If a status is raised again and takes the code over, it moves to the end of the list, so the replay ends on it as the port did. If the raise is refused, or the status is already current, its position stays. Moving it on every raise would let a caller that repeats its status each cycle reorder the list without the port ever having changed.

Release has to follow the existing clearing rules. A latching error or warning stays active through an ordinary clear and ends only on reset; anything else ends with its clear. Non-latching errors and warnings are peculiar: the condition in ClearStatusCode clears a code only for Status type, or for latching together with reset, so their code stays on the port even through a reset. The old comment suggests otherwise. I keep the condition and correct the comment, since altering it is a separate decision.

That peculiarity makes the reset order important. If E were cleared first and a non-latching warning W were still listed, the code would fall back to W, and W's own turn in the loop would not remove it. Today the port ends on the default there. So the reset first drops every active entry that is not of Status type and only then runs the loop, which leaves Status-type entries as the only candidates. The full wipe simply empties the list before the default is assigned.

The default status needs care because it shares the bit machinery without being raised like the others. It is never listed, but IsStatusBitHeld counts its bit as held while it is the current status; otherwise clearing a status that shares that bit would lower the default's own bit just after the fallback showed it. One consequence is that clearing the default status itself while it is shown no longer lowers its bit, which agrees with the comment on CurrentStatus. A new status is listed before CurrentStatus is assigned, so a bit it shares with the default does not drop and rise again.

Falling back is not a new event. It goes through SetStatusCodeOnHardware and the CurrentStatus assignment, never through SetStatus, so a queued or immediate exit is not triggered a second time. The error signal still follows the shown status: a reset lowers it as before, and an ordinary clear now passes StatusUpdate, which raises the signal only if the status that reappears is an error.

Locking has to change along with this. Both code methods lock on CurrentStatus and then replace it inside the block, so two threads can hold different objects and both believe they are alone. With a list to protect that is no longer tolerable. A dedicated statusLock now covers list, code and bit as one step in SetStatus, ClearStatus and the reset. The exits stay outside it, because they may call into subscribers. Bit writes now happen under the lock too; code writes already did, and the lock is re-entrant, so a port write that reports a status on the same thread does not block itself.

Tests should pin the S and E sequence with a reset, the same with S cleared while hidden, two statuses on one bit cleared in either order, and a reset with a non-latching warning hidden behind a latching error, which must end on the default. A weld in progress during a fallback should raise no exit. Two things remain to be checked elsewhere: that no caller raises a Status-type status and relies on it being forgotten once overwritten, and that mixing latching and non-latching statuses on one bit is rare, since the latching flag is still kept per bit.

@@ -4,7 +4,10 @@
  * Statuses come from FbStatusCodeConfiguration. Setting one replaces the current code only if the
  * current status allows it to be overwritten, sets the status bit, and during a weld may abort the
  * running job or queue its exit. Latching codes and bits survive ordinary clears and are released
- * only by ResetStatusCodeAndBits(false). Init must run first, because nearly every member reads
+ * only by ResetStatusCodeAndBits(false). Every status that is set stays active until it is released,
+ * also while another one is shown: when the shown code is cleared, the remaining active statuses
+ * decide the next code, and a shared bit stays set while any active status uses it.
+ * Init must run first, because nearly every member reads
  * configuration through mainform.
  */
 using HelperClasses.DataClasses;
@@ -47,6 +50,18 @@
 
       private FieldbusStatus currentStatus;
 
+      /// <summary>
+      /// Codes of all statuses that are set and not yet released: the shown one and those hidden
+      /// behind it. A status that takes over the code moves to the end. The default status is
+      /// never listed.
+      /// </summary>
+      private readonly List<FieldbusStatusCodes> activeStatusCodes = new List<FieldbusStatusCodes>();
+      /// <summary>
+      /// Guards the current status, the active list and the code and bit writes that follow from
+      /// them.
+      /// </summary>
+      private readonly object statusLock = new object();
+
       //has to be accessed via Init/InitValues
       private MainForm mainform;
       private bool validCmdFeedback = true;
@@ -89,7 +104,7 @@
       /// <summary>
       /// Each assignment keeps the default status's bit in step. The bit is set when the new status
       /// equals the default; otherwise it is cleared as a non-reset, so a latching default bit
-      /// stays set.
+      /// stays set, and so does one that an active status shares.
       /// </summary>
       private FieldbusStatus CurrentStatus
       {
@@ -208,16 +223,23 @@
       /// <summary>
       /// true wipes the code and all bits on the hardware and in the software copy, then sets the
       /// default. false clears every non-Status status as a reset, which releases latching codes
-      /// and bits. Status-type statuses are left alone.
+      /// and bits. Status-type statuses are left alone, and if one of them is still active its code
+      /// is shown again in place of a released one.
       /// </summary>
       public void ResetStatusCodeAndBits(bool resetStatuses)
       {
-         if (Configured)
+         if (!Configured)
+         {
+            return;
+         }
+
+         lock (statusLock)
          {
             if (resetStatuses)
             {
                mainform.scanPack.ClearPortS(CLEAR_STATUS_CODE_VALUE);
                mainform.scanPack.ClearPortS(CLEAR_STATUS_BITS_VALUE);
+               activeStatusCodes.Clear();
                // Replacing the array matches the hardware wipe above; the CurrentStatus assignment
                // that follows sets the default bit again.
                currentStatusBitValues = new bool[StatusBitCount];
@@ -226,6 +248,10 @@
             }
             else
             {
+               // Released all at once before the loop, so that clearing one status cannot bring
+               // back another one that this reset is about to clear as well.
+               activeStatusCodes.RemoveAll(c => FbOptions.FbStatusCodeConfiguration[c]?.StatusType != FieldbusStatusTypeEnum.Status);
+
                // Each call changes a code only if that status is current, and a bit only if it is
                // set, so entries that are not active are left as they are.
                foreach (var s in FbOptions.FbStatusCodeConfiguration)
@@ -394,51 +420,111 @@
          }
       }
 
+      /// <summary>
+      /// Must be called with statusLock held, after ClearStatus has released the status.
+      /// </summary>
       private void ClearStatusCode(FieldbusStatus fbStatus, bool isReset)
       {
-         lock (CurrentStatus)
-         {
-            // Clearing a status that is not current changes no code; e.g. clearing status A while
-            // B is shown leaves B's code in place.
-            if (!CurrentStatus.Equals(fbStatus))
-            {
-               return;
-            }
-
-            // Status-type codes clear on any clear, latching ones only on reset. Other non-Status codes
-            // stay until a higher status overwrites them or the status is reset.
-            if (fbStatus.StatusType == FieldbusStatusTypeEnum.Status || (fbStatus.ResetBehavior == ResetBehaviorEnum.Latching && isReset))
-            {
-               SetStatusCodeOnHardware(DefaultFieldbusStatus.CodeUint);
-               CurrentStatus = DefaultFieldbusStatus;
-
-               if (isReset)
-               {
-                  UpdateErrorSignal(ErrorSettingEvents.StatusReset);
-               }
-            }
-         }
-      }
-
+         // Clearing a status that is not current changes no code; e.g. clearing status A while
+         // B is shown leaves B's code in place.
+         if (!CurrentStatus.Equals(fbStatus))
+         {
+            return;
+         }
+
+         // Status-type codes clear on any clear, latching ones only on reset. Other non-Status codes
+         // stay until another status overwrites them or a full reset wipes the code.
+         if (fbStatus.StatusType == FieldbusStatusTypeEnum.Status || (fbStatus.ResetBehavior == ResetBehaviorEnum.Latching && isReset))
+         {
+            // Showing a remaining status is no new event, so no job exit is triggered here.
+            FieldbusStatus remaining = GetRemainingStatus();
+            SetStatusCodeOnHardware(remaining.CodeUint);
+            CurrentStatus = remaining;
+            UpdateErrorSignal(isReset ? ErrorSettingEvents.StatusReset : ErrorSettingEvents.StatusUpdate);
+         }
+      }
+
+      /// <summary>
+      /// Must be called with statusLock held.
+      /// </summary>
       private void SetStatusCode(FieldbusStatus fbStatus)
       {
-         lock (CurrentStatus)
-         {
-            // Setting the current status again writes nothing. Otherwise the new status takes over
-            // only if CanBeOverwritten allows it, and a refused status still gets its bit set by
-            // SetStatus.
-            if (CurrentStatus.Equals(fbStatus))
-            {
-               return;
-            }
-
-            if (CurrentStatus.CanBeOverwritten(fbStatus))
-            {
-               CurrentStatus = fbStatus;
-               SetStatusCodeOnHardware(fbStatus.CodeUint);
-               UpdateErrorSignal(ErrorSettingEvents.StatusUpdate);
-            }
-         }
+         // Setting the current status again writes nothing. Otherwise the new status takes over
+         // only if CanBeOverwritten allows it; a refused status still becomes active and gets its
+         // bit set by SetStatus.
+         bool takesOver = !CurrentStatus.Equals(fbStatus) && CurrentStatus.CanBeOverwritten(fbStatus);
+
+         // Has to come before CurrentStatus changes, so that a bit shared with the default status
+         // is already held and does not drop in between.
+         TrackActiveStatus(fbStatus, takesOver);
+
+         if (takesOver)
+         {
+            CurrentStatus = fbStatus;
+            SetStatusCodeOnHardware(fbStatus.CodeUint);
+            UpdateErrorSignal(ErrorSettingEvents.StatusUpdate);
+         }
+      }
+
+      /// <summary>
+      /// A status that is already listed keeps its place unless it takes over the code, so the
+      /// list order always reproduces what was shown.
+      /// </summary>
+      private void TrackActiveStatus(FieldbusStatus fbStatus, bool takesOver)
+      {
+         if (fbStatus.Code == DEFAULT_STATUS)
+         {
+            return;
+         }
+
+         if (takesOver)
+         {
+            activeStatusCodes.Remove(fbStatus.Code);
+         }
+
+         if (!activeStatusCodes.Contains(fbStatus.Code))
+         {
+            activeStatusCodes.Add(fbStatus.Code);
+         }
+      }
+
+      /// <summary>
+      /// Codes that are no longer configured are skipped.
+      /// </summary>
+      private IEnumerable<FieldbusStatus> GetActiveStatuses()
+      {
+         return activeStatusCodes.Select(c => FbOptions.FbStatusCodeConfiguration[c]).Where(s => s != null);
+      }
+
+      /// <summary>
+      /// Lets the active statuses take over from the default one after the other, by the same rule
+      /// as SetStatusCode. Returns the default status if none is active.
+      /// </summary>
+      private FieldbusStatus GetRemainingStatus()
+      {
+         FieldbusStatus remaining = DefaultFieldbusStatus;
+         foreach (FieldbusStatus s in GetActiveStatuses())
+         {
+            if (remaining.CanBeOverwritten(s))
+            {
+               remaining = s;
+            }
+         }
+
+         return remaining;
+      }
+
+      /// <summary>
+      /// True while an active status, or the default status if it is shown, uses the bit.
+      /// </summary>
+      private bool IsStatusBitHeld(uint statusBit)
+      {
+         if (CurrentStatus.Equals(DefaultFieldbusStatus) && DefaultFieldbusStatus.StatusBit == statusBit)
+         {
+            return true;
+         }
+
+         return GetActiveStatuses().Any(s => s.StatusBit == statusBit);
       }
 
       private void SetStatusCodeOnHardware(uint code)
@@ -470,7 +556,8 @@
 
          if (statusBit.HasValue)
          {
-            if (currentStatusBitValues[statusBit.Value])
+            // A bit shared by several statuses stays set until the last of them is released.
+            if (currentStatusBitValues[statusBit.Value] && !IsStatusBitHeld(statusBit.Value))
             {
                // A non-latching bit clears on any clear, a latching bit only when isReset is true.
                if (!latchingStatusBit[statusBit.Value])
@@ -495,8 +582,12 @@
 
       private void SetStatus(FieldbusStatus fbStatus)
       {
-         SetStatusCode(fbStatus);
-         SetStatusBit(fbStatus.StatusBit);
+         // The exits below call subscribers and therefore stay outside the lock.
+         lock (statusLock)
+         {
+            SetStatusCode(fbStatus);
+            SetStatusBit(fbStatus.StatusBit);
+         }
 
          // Exits are triggered only during a weld, and only after the code and bit writes above.
          if (Globals.WeldingInProgress)
@@ -517,8 +608,17 @@
 
       private void ClearStatus(FieldbusStatus fbStatus, bool isReset)
       {
-         ClearStatusCode(fbStatus, isReset);
-         ClearStatusBit(fbStatus.StatusBit, isReset);
+         lock (statusLock)
+         {
+            // A latching error or warning stays active until a reset; any other status ends here.
+            if (isReset || fbStatus.StatusType == FieldbusStatusTypeEnum.Status || fbStatus.ResetBehavior != ResetBehaviorEnum.Latching)
+            {
+               activeStatusCodes.Remove(fbStatus.Code);
+            }
+
+            ClearStatusCode(fbStatus, isReset);
+            ClearStatusBit(fbStatus.StatusBit, isReset);
+         }
       }
 
       private void ShutDown()
